A wire socket connects the moment a connector touches it, so a connector that only sweeps across the socket counts as plugged in. Designers have no way to ask for a more deliberate action. Let a socket optionally require the connector to stay inside for a configurable time before it connects, and start over if the connector leaves early. Sockets left unconfigured must connect instantly, as now.

Today OnTriggerEnter2D does everything at once. If the entering collider carries the BillboardsWireConnector tag, the socket turns its trigger off, fires the Connect animation and invokes _onConnected in the same call. Nothing looks at how long the connector stays, so brushing the socket and settling into it are the same event. The serialized fields are all references, so nothing in the inspector can change that.

I want a serialized duration, _holdTime, that starts at zero. At zero or below, entry goes straight to the same three steps in the same order, now in a private Connect method. That matters because BillboardsQuest passes its OnConnect to Init and then calls Spawn and Restore, and none of those calls should have to change. Above zero, entry only remembers the collider and the time at which the hold is complete, and Update connects once that time arrives.

Take a hold of 0.25 seconds, with a connector entering at 10.0 and leaving at 10.1. The present lines connect at 10.0. The new ones record an end time of 10.25, forget the connector at 10.1 and never call back. If it stays instead, the first Update at or after 10.25 connects it. With a hold of 0, the entry at 10.0 connects at 10.0 exactly as before. Counting time in OnTriggerStay2D would be shorter, but I don't want progress to depend on stay messages, which can stop when a resting body goes to sleep. An end time checked in Update avoids that.

The pending hold must not outlive the socket's appearance. Restore hides the socket, and the quest can do that halfway through a hold; a leftover end time would then connect the socket right after the next Spawn with no connector near it. Clearing the remembered collider in OnDisable covers every way of hiding the object. Update also checks state, so a socket whose trigger has been switched off does not connect, and under the default 2D physics settings switching it off reports an exit as well. If a second tagged collider enters during a hold, the latest one takes over and the time restarts, so the first one leaving no longer cancels anything. The clock is Time.time, so a hold pauses with the game's time scale.

A test should pin down that a zero hold connects on entry and calls back once, that leaving early gives no callback, and that coming back needs the full time again. It should also hide the socket during a hold, spawn it once more, wait past the old end time and expect no callback. One thing still has to be checked when tuning: the miss trigger probably keeps working during a hold, so a long value could let a miss arrive first. The header comment needs a sentence on the hold, since it describes connecting on entry alone.

@@ -3,6 +3,7 @@
  * and game object, and hides the socket until Spawn moves it to a point, shows it and enables its
  * trigger. When a collider tagged BillboardsWireConnector enters, the socket runs its Connect
  * trigger and calls the callback. Restore resets the animator to Unconnected and hides the socket.
+ * With a hold time set, the connector has to stay inside that long before the socket connects.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -19,7 +20,11 @@
         [SerializeField] private Animator _animator;
         [SerializeField] private Collider2D _trigger;
         [SerializeField] private BillboardsWireSocketVehicleTrigger _missTrigger;
+        [Tooltip("Seconds the connector has to stay inside before it connects. Zero connects on entry.")]
+        [SerializeField] private float _holdTime = 0f;
 
+        private Collider2D _heldConnector;
+        private float _holdEndTime;
         private Action _onConnected;
         private Transform _transform;
         private GameObject _gameObject;
@@ -61,12 +66,48 @@
         {
             if (other.CompareTag("BillboardsWireConnector"))
             {
-                // Disabling the trigger first means a single connector entry connects the socket
-                // only once until Spawn enables it again.
-                state = false;
-                _animator.SetTrigger(kConnectTriggerHash);
-                _onConnected.InvokeSafe();
+                if (_holdTime > 0f)
+                {
+                    _heldConnector = other;
+                    _holdEndTime = Time.time + _holdTime;
+                }
+                else
+                {
+                    Connect();
+                }
             }
+        }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            if (other == _heldConnector)
+            {
+                _heldConnector = null;
+            }
+        }
+
+        void Update()
+        {
+            if (state && _heldConnector != null && Time.time >= _holdEndTime)
+            {
+                Connect();
+            }
+        }
+
+        void OnDisable()
+        {
+            // A hold cut short by hiding the socket must not complete after the next Spawn.
+            _heldConnector = null;
+        }
+
+        private void Connect()
+        {
+            // Disabling the trigger first means a single connector entry connects the socket
+            // only once until Spawn enables it again.
+            state = false;
+            _heldConnector = null;
+            _animator.SetTrigger(kConnectTriggerHash);
+            _onConnected.InvokeSafe();
         }
 
     }
